The merge window says nothing about joints until OK is pressed, although merging physicalized objects breaks them. Only then does a confirmation dialog appear, and choosing Cancel there closes the whole window without merging, so the chosen mode and name pattern have to be set up again.

The window should show, while the selection is being made, which selected objects would lose their joint, keep that in step with the selection, and let the user locate each one in the editor. Cancelling the confirmation should return to the window with everything still set. Confirming should merge and close as it does today.

The window already knows everything it needs to warn early. CheckJoints walks Selection.gameObjects, takes the XdeRigidBody from each and keeps those that are not null. That result is only used to decide whether to show a prompt and to word it, and the prompt only comes up once OK is pressed. Until then the one description of the selection is the text field, which holds either the hint or a count of meshes, and a mesh count says nothing about joints.

The second half of the problem sits in FooterOkButtonHandler. It calls Merge only if CheckJoints returns true, but CloseWindow stands after the if, so it runs in both cases. The summary above it says so openly. A user who sees the joint warning and cancels in order to adjust the selection finds the window gone, along with whatever toggle and pattern they had set in it.

These two belong together. A list of affected objects is most useful while the selection can still be changed, and cancelling is precisely the moment when someone wants to go back and change it. Showing the list but still closing on Cancel would leave the user without the list just when they need it, and keeping the window open without a list would leave them guessing which objects to deselect.

Take a selection of Crate, Lid and Arm with one mesh each, where Lid and Arm carry an XdeRigidBody. Under the present lines the field reads "3 meshes to be merged" and nothing else hints at a problem. On OK, CheckJoints finds two rigid bodies and asks. If the answer is Cancel it returns false, Merge is skipped and CloseWindow runs anyway.

With the new lines the same selection gives the same field text, and above the footer the section reads "Merging destroys the joints of these 2 objects:" followed by rows for Lid and Arm. On Cancel the handler returns before both Merge and CloseWindow, so the section, the mode and the pattern stay as they are. If the user then deselects Arm, the summary turns into "Merging destroys the joint of this object:" with the single row Lid. With only Crate left, the section disappears altogether.

I want the list and the prompt to agree about which objects count, so the lookup moves into GetSelectedRigidBodies and both use it. It keeps the same rule: a component on the selected object itself, not on its children. Whether merging also reaches into children is decided by the merge code, which I still have to check before anyone widens that rule. Widening it would also make the prompt appear for selections that pass without one today, and that is a separate decision.

For keeping the list current, I hang UpdateJointSection on UpdateSelectedGameObjectFieldGUI instead of subscribing a third handler to Selection.selectionChanged. The mesh count text already follows the selection through that event, and the handlers are removed in OnCloseWindow, as the header comment describes. Riding along means no new subscription to a static event that somebody could forget to remove. That method probably also runs once when the window opens, since the text has to start out right, so the section should be correct from the first frame too.

The other fields come from the window's markup through Root.Q. I could put the section there as well, but then this class and the markup would have to change together, and a missing element would leave a null field. Building the section in code keeps the feature in one place. BuildJointSection runs at the end of OnInitView, because it needs m_footer, and it inserts the section into the footer's parent at the footer's own index. That puts it directly above the buttons wherever the markup has placed them.

The rows are plain labels and not buttons, on purpose. A button can take keyboard focus and reacts to Enter, and in a window whose main action is a destructive merge I do not want extra focus stops between the user and the footer. A label with a MouseDownEvent callback is enough: a click calls EditorGUIUtility.PingObject on the object, which highlights it without altering the selection. That last part matters, since a row that selected its object would replace the very selection being prepared and rebuild the list under the mouse. I also make the scroll view itself non-focusable for the same reason.

I considered a button that drops all physicalized objects from the selection. It is tempting, but if a physicalized child is deselected while its parent stays selected, the merge might still take the child in, and then the warning would have vanished although the joint is lost. Locating the objects and leaving the choice to the user does not promise something I cannot back up here.

The prompt itself stays. The section informs, but it is easy to overlook, and losing joints deserves an explicit answer. CheckJoints also queries the rigid bodies afresh at the moment OK is pressed. That covers a gap in the list: adding or removing an XdeRigidBody on an object that is already selected does not change the selection, so the rows can lag until the next selection change, while the decision to ask never relies on them.

Size needs some care. The list is capped at 60 units and scrolls beyond that, so selecting fifty physicalized objects cannot push the footer out of view by itself. With no physicalized objects the display style is None, so the section takes no space and the window looks as it does today. Whether the default window height holds the section comfortably alongside the other controls still has to be checked in the editor. Another corner is a selection with rigid bodies but no meshes: the OK button is disabled because the mesh count is not above zero, yet the section still shows. I accept that, because the summary speaks of what merging does and it remains true if a mesh is added to the selection.

Nothing changes for callers. The graphics menu opens the window through the static Window method, and the tests open it by type, one of them capturing what gets printed meanwhile. I add no logging, so opening the window should print nothing new. The header comment does need to change, since it lists what follows the selection and says that OK merges and then closes, and the summary on FooterOkButtonHandler becomes false and has to be rewritten.

A test should pin down the selection cases first: no rigid body hides the section, one gives the singular summary and one row, two give the plural summary with 2 and both names in selection order. It should then shrink the selection and confirm that old rows are gone, which guards the Clear call. For the handler, a declined prompt must leave the window open with no merge performed and the toggles and pattern intact, while an accepted prompt, or a selection without rigid bodies, must merge once and close.

@@ -2,9 +2,10 @@
  * Merges the meshes of the currently selected GameObjects through MergeMesh.Merge, using one of
  * three modes: a simple merge, a merge by color, or a merge by name with a pattern. The color and
  * name toggles are kept mutually exclusive, and the pattern field is shown only while the name
- * toggle is on. OnInitData subscribes to Selection.selectionChanged so that the mesh count text
- * and the OK button follow the selection, and OnCloseWindow removes those handlers. Pressing OK
- * asks for confirmation when joints would be lost, merges, and then closes the window.
+ * toggle is on. OnInitData subscribes to Selection.selectionChanged so that the mesh count text,
+ * the list of objects about to lose their joint and the OK button follow the selection, and
+ * OnCloseWindow removes those handlers. Pressing OK asks for confirmation when joints would be
+ * lost, merges, and then closes the window; declining the confirmation leaves the window open.
  */
 using System.Linq;
 using UnityEditor;
@@ -24,6 +25,13 @@
         private TextField m_mergePatternField;
         private ButtonsFooter m_footer;
         private bool m_mergePattern = false;
+
+        // Section above the footer that lists the selected objects whose joint a merge destroys.
+        private const float JOINT_SECTION_MARGIN = 4f;
+        private const float JOINT_LIST_MAX_HEIGHT = 60f;
+        private VisualElement m_jointSection;
+        private Label m_jointSummaryLabel;
+        private ScrollView m_jointList;
         #endregion //FIELDS
         
         #region METHODS
@@ -48,6 +56,9 @@
             m_mergeByNameToggle = Root.Q<Toggle>("mergeByNameToggle");
             m_mergePatternField = Root.Q<TextField>("mergePatternField");
             m_footer = Root.Q<ButtonsFooter>();
+
+            // Needs m_footer, because the section is placed relative to it.
+            BuildJointSection();
         }
 
         protected override void OnInitData()
@@ -111,7 +122,7 @@
         /// </summary>
         private bool CheckJoints()
         {
-            XdeRigidBody[] l_xdeRigidBodies = Selection.gameObjects.Select(p_selection => p_selection.GetComponent<XdeRigidBody>()).Where(p_rigidBody => p_rigidBody != null).ToArray();
+            XdeRigidBody[] l_xdeRigidBodies = GetSelectedRigidBodies();
 
             //show prompt for detached joints
             if (l_xdeRigidBodies.Length != 0)
@@ -139,15 +150,17 @@
         }
 
         /// <summary>
-        /// The window closes in every case, so choosing Cancel in the joint dialog also dismisses
-        /// it without merging.
+        /// Choosing Cancel in the joint dialog returns to the window with the mode and the pattern
+        /// still set; otherwise the selection is merged and the window closes.
         /// </summary>
         private void FooterOkButtonHandler()
         {
-            if (CheckJoints())
-            {
-                Merge(Selection.gameObjects);
-            }
+            if (!CheckJoints())
+            {
+                return;
+            }
+
+            Merge(Selection.gameObjects);
             CloseWindow();
         }
 
@@ -157,11 +170,79 @@
             // A count of zero or less shows the hint text; a count of 4 shows "4 meshes to be
             // merged".
             m_selectedGameObjectsField.value = l_meshCount <= 0 ? "Select object(s) to be merged" : string.Format("{0} meshes to be merged", l_meshCount);
+
+            // The joint list describes the same selection, so it is refreshed together with the text.
+            UpdateJointSection();
         }
 
         private void UpdateOkButtonState()
         {
             m_footer.GetButtonAtIndex(0).SetEnabled(GetMeshCount(Selection.gameObjects) > 0);
+        }
+
+        /// <summary>
+        /// Returns the XdeRigidBody of every selected GameObject that carries one. Both the joint
+        /// list and the confirmation dialog use it, so they always agree on what is affected.
+        /// </summary>
+        private XdeRigidBody[] GetSelectedRigidBodies()
+        {
+            return Selection.gameObjects
+                .Select(p_selection => p_selection.GetComponent<XdeRigidBody>())
+                .Where(p_rigidBody => p_rigidBody != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the joint section and inserts it directly above the footer. It starts hidden,
+        /// and UpdateJointSection fills and shows it.
+        /// </summary>
+        private void BuildJointSection()
+        {
+            m_jointSection = new VisualElement();
+            m_jointSection.style.marginTop = JOINT_SECTION_MARGIN;
+            m_jointSection.style.marginBottom = JOINT_SECTION_MARGIN;
+            m_jointSection.style.display = DisplayStyle.None;
+
+            m_jointSummaryLabel = new Label();
+            m_jointSummaryLabel.style.whiteSpace = WhiteSpace.Normal;
+            m_jointSection.Add(m_jointSummaryLabel);
+
+            // The height is capped so that a long list scrolls instead of pushing the footer away.
+            m_jointList = new ScrollView();
+            m_jointList.focusable = false;
+            m_jointList.style.maxHeight = JOINT_LIST_MAX_HEIGHT;
+            m_jointSection.Add(m_jointList);
+
+            VisualElement l_parent = m_footer.parent;
+            l_parent.Insert(l_parent.IndexOf(m_footer), m_jointSection);
+        }
+
+        private void UpdateJointSection()
+        {
+            XdeRigidBody[] l_rigidBodies = GetSelectedRigidBodies();
+
+            m_jointList.Clear();
+            foreach (XdeRigidBody l_rigidBody in l_rigidBodies)
+            {
+                m_jointList.Add(CreateJointRow(l_rigidBody));
+            }
+
+            m_jointSummaryLabel.text = l_rigidBodies.Length == 1
+                ? "Merging destroys the joint of this object:"
+                : string.Format("Merging destroys the joints of these {0} objects:", l_rigidBodies.Length);
+            m_jointSection.style.display = l_rigidBodies.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// A row is a plain label, so it never takes the keyboard focus. Clicking it pings the
+        /// object, which leaves the selection as it is.
+        /// </summary>
+        private Label CreateJointRow(XdeRigidBody p_rigidBody)
+        {
+            Label l_row = new Label(p_rigidBody.name);
+            l_row.tooltip = "Click to locate this object";
+            l_row.RegisterCallback<MouseDownEvent>(p_e => EditorGUIUtility.PingObject(p_rigidBody.gameObject));
+            return l_row;
         }
 
         private void UpdateMergePatternState()
